When a reset event arrives, both team scores drop to zero and the result of the round that just ended is gone. Nothing can tell afterwards how that round finished or how many rounds each side has won. Keep the final score of the most recent round and a running count of rounds won per team, readable and assignable like the current points. A draw counts for neither team, and a reset with both scores at zero is not a round. Scores that other code sets directly must not count as rounds. Current points must behave as they do today.

The processor holds exactly two numbers, BlueTeamPoints and RedTeamPoints, and a reset event sets both to zero and moves on to the next event. That is right for the running score, but the branch is also the last moment at which the result of the round exists. Once those two assignments have run, nothing in the processor says who was ahead or by how much, and no later event can bring it back.

Code outside cannot reliably recover the result either. Events are applied one after another from a list, so a reset can sit between scoring events in the same call. The HUD and the stats button read the two properties as labels, and whatever they read after the call is already the new round's score. Comparing old and new totals from outside would miss points scored just before the reset. The record therefore has to be taken inside the loop, at the reset itself.

I want four more integers: the last round's blue and red points, and rounds won by blue and by red. The scores alone would not give a tally, because each new round overwrites them, and the tally alone would not say how close the last round was. I considered a full list of round results, but nothing here calls for more than the latest result and the count, and an ever-growing list would need its own rules for clearing. I also prefer integers per colour to a stored winning team, since the class already speaks in blue and red pairs and a draw then needs no special value.

The recording goes into a small private method, RecordRound, called in the reset branch before the zeroing. The order matters: called afterwards, it would only ever see two zeros. The zeroing and the continue stay in the branch, so the running score comes out of a reset exactly as now, and the reset event's own Team and PointsAdded remain ignored.

Take a processor at zero on both sides that receives blue plus 3, red plus 1, a reset, then red plus 2 in one list. Under the present lines the result is BlueTeamPoints 0 and RedTeamPoints 2, and the 3 to 1 is lost. Under the new lines the running points are the same 0 and 2, while LastRoundBluePoints is 3, LastRoundRedPoints is 1, BlueRoundsWon is 1 and RedRoundsWon is 0.

Two cases need a decision. A round that ends 2 to 2 was played, so its score is stored, but neither tally moves. A reset that finds both scores at zero is different: it may be a repeated reset, or probably one sent before play starts, and recording it would replace a real result with 0 to 0. RecordRound returns early there. So after 2 to 2 and two resets in a row, the last round still reads 2 to 2 and both tallies are unchanged. The price is that a round in which nobody scores leaves no trace, which I accept because the two situations look identical from here.

The points are also written from outside. The infinite arena mode and the game-ended event assign zero to both, and the start-game event assigns received values. Recording in the property setters would catch those too, but it would be wrong: the two assignments come one at a time, so the first would look like a round with one score already wiped, and loading a received score is no round ending at all. Only reset events close a round, and the points stay plain auto properties so those assignments work as before.

The consequence is that zeroing the points directly leaves the tallies alone. I give the new properties public setters, matching the existing two, so code that starts a fresh match can clear them the same way it clears the points. The start-game event sends only the two running scores, so a player who joins late begins with empty tallies; sending them would alter the message format, which is a separate decision and does not belong here.

Tests should pin down the mixed list above, with a check that the running points match today's values, then a red win, a draw, and a second reset that leaves the last result intact. Two rounds across separate ProcessEvents calls should add up in the tallies while the last score shows only the second. One more should assign zero to both points directly, send a reset, and confirm that no round is recorded.

@@ -6,7 +6,8 @@
     #region ProcessEvents
 
     /// <summary>
-    /// Point processor
+    /// Point processor. Tracks the running score of both teams, the final score of the last
+    /// finished round and how many rounds each team has won.
     /// </summary>
     public class TeamPointProcessor : BaseProcessor
     {
@@ -19,6 +20,26 @@
         /// How many points the red team has.
         /// </summary>
         public int RedTeamPoints { get; set; }
+
+        /// <summary>
+        /// How many points the blue team had when the last round ended.
+        /// </summary>
+        public int LastRoundBluePoints { get; set; }
+
+        /// <summary>
+        /// How many points the red team had when the last round ended.
+        /// </summary>
+        public int LastRoundRedPoints { get; set; }
+
+        /// <summary>
+        /// How many rounds the blue team has won.
+        /// </summary>
+        public int BlueRoundsWon { get; set; }
+
+        /// <summary>
+        /// How many rounds the red team has won.
+        /// </summary>
+        public int RedRoundsWon { get; set; }
 
         /// <summary>
         /// Initializes this instance.
@@ -37,8 +58,8 @@
         public override void ProcessEvents(List<ProcessorEvent> eventList)
         {
             base.ProcessEvents(eventList);
-            // Events are applied in list order, so a reset part way through the list wipes only
-            // the points added before it.
+            // Events are applied in list order, so a reset part way through the list ends the round
+            // with the points added before it; points after it belong to the next round.
             foreach (ProcessorEvent item in eventList)
             {
                 GamePointEvent gamePointEvent = (item as GamePointEvent);
@@ -48,10 +69,11 @@
                 {
                     continue;
                 }
-                // A reset event zeroes both teams and adds no points, whatever its Team and
-                // PointsAdded say.
+                // A reset event ends the round, zeroes both teams and adds no points, whatever its
+                // Team and PointsAdded say. The result has to be recorded before it is wiped.
                 if (gamePointEvent.IsResetEvent)
                 {
+                    RecordRound();
                     RedTeamPoints = 0;
                     BlueTeamPoints = 0;
                     continue;
@@ -69,6 +91,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the current points as the result of the last round and credits the winner.
+        /// </summary>
+        private void RecordRound()
+        {
+            // Without any points there is no round to record; a repeated reset must not replace
+            // the last real result.
+            if (BlueTeamPoints == 0 && RedTeamPoints == 0)
+            {
+                return;
+            }
+            LastRoundBluePoints = BlueTeamPoints;
+            LastRoundRedPoints = RedTeamPoints;
+            // A draw is a finished round, but no team wins it.
+            if (BlueTeamPoints > RedTeamPoints)
+            {
+                BlueRoundsWon++;
+            }
+            else if (RedTeamPoints > BlueTeamPoints)
+            {
+                RedRoundsWon++;
+            }
+        }
     }
 
     #endregion
